The sign-up dialog accepts a first or last name made only of spaces. Such a name passes the register checks and is handed back as the user's name. Leaving a name box that holds only spaces also keeps the spaces instead of showing the grey placeholder again. Whitespace-only names should be treated as empty.

In `registerBtn_Click`, the name checks compare `firstName.Text` and `lastName.Text` with the exact placeholder strings "First Name" and "Last Name". Nothing else counts as missing, so a value like "   " passes both checks. When the email and passwords are valid, the dialog closes with `TryRegister`. The caller then calls `GetData` and receives the blank name. The focus-loss handlers have the same gap. `firstName_LostFocus` and `lastName_LostFocus` restore the placeholder only when the text is exactly "". A box left holding spaces therefore looks filled in, but in the darker colour and with no visible content.

I want both layers to agree. Leaving a whitespace-only name box should put the placeholder back, and the register check should reject a blank name with the existing message. I could instead trim the text in `GetData`, but that would still let the dialog close with an empty name.

The register check is needed as well as the focus handler. Pressing Enter while still inside a name box goes through `OnKeyDown` to `registerBtn_Click` without the box ever losing focus, so the placeholder restore has not run yet. `String.IsNullOrWhiteSpace` covers spaces, tabs and other Unicode whitespace. It is already part of `System`, which the file imports.

For example, take a first name of "   " and press Enter:
- Today the first check passes. With a valid email and matching passwords, the dialog closes with `TryRegister`.
- With the new check, the warning label shows "Please fill your first name." and the dialog stays open.

Tabbing away from "   " today leaves the spaces in place. After the change the box shows "First Name" in #ADADAD.

Some cases stay as they are:
- A name with real letters and surrounding spaces, such as " Ann ", still passes and is reported unchanged.
- The email box is untouched, because a blank email already fails `IsValidEmail`.
- The inline comment above the name checks needs to mention whitespace-only text.

A test should cover three things. Whitespace-only first and last names must each be rejected with their own message. A normal name must still pass. Losing focus on a whitespace-only name box must restore the placeholder.

@@ -207,9 +207,10 @@
         {
             // The checks run in order and stop at the first failure, each showing its message in
             // the warning label. Text equal to a placeholder counts as empty, so a name typed as
-            // exactly "First Name" is rejected.
-            if (firstName.Text == "First Name") { WarningLabel.Content = "Please fill your first name."; return; }
-            if (lastName.Text == "Last Name") { WarningLabel.Content = "Please fill your last name."; return; }
+            // exactly "First Name" is rejected. A name made only of whitespace also counts as
+            // empty, since Enter can arrive before the box loses focus and restores its placeholder.
+            if (firstName.Text == "First Name" || String.IsNullOrWhiteSpace(firstName.Text)) { WarningLabel.Content = "Please fill your first name."; return; }
+            if (lastName.Text == "Last Name" || String.IsNullOrWhiteSpace(lastName.Text)) { WarningLabel.Content = "Please fill your last name."; return; }
             if (!IsValidEmail(email.Text)) { WarningLabel.Content = "Invalid email address syntax."; return; }
             // Equality is checked before the placeholder test. With both boxes untouched,
             // "Password" differs from "Confirm password", so the mismatch message appears first.
@@ -248,7 +249,8 @@
 
         private void firstName_LostFocus(object sender, EventArgs e)
         {
-            if (firstName.Text == "")
+            // Whitespace-only names count as empty and get the placeholder back.
+            if (String.IsNullOrWhiteSpace(firstName.Text))
             {
                 firstName.Text = "First Name";
                 firstName.Foreground = (System.Windows.Media.Brush)converter.ConvertFromString("#ADADAD");
@@ -266,7 +268,7 @@
 
         private void lastName_LostFocus(object sender, EventArgs e)
         {
-            if (lastName.Text == "")
+            if (String.IsNullOrWhiteSpace(lastName.Text))
             {
                 lastName.Text = "Last Name";
                 lastName.Foreground = (System.Windows.Media.Brush)converter.ConvertFromString("#ADADAD");
